Setting Visible to false on a tower shot does nothing on screen. The property only stores a flag. The shot sprite, the light or shadow sprite and the collision circle's outline keep drawing, so a shot cannot be hidden while it stays in play.

Hiding a projectile should hide all three parts together. Showing it again should give each part back exactly what it had, so a part a derived projectile deliberately keeps hidden stays hidden. A hidden projectile that is re-added, including a reused pooled one, should stay hidden after its values are reset. Collision should keep working while the shot is hidden.

Today Visible is an auto-property initialised to true, and nothing reads it except AbsoluteVisible. AbsoluteVisible combines it with the parent's AbsoluteVisible when the parent is an IVisible. The parts the projectile owns are SpriteInstance, LightOrShadowSprite and mCircleInstance. They are created in InitializeEntity and added to the managers in AddOwnObjectsToManagers, and none of them is ever told about Visible. So a caller that writes projectile.Visible = false sees Visible and AbsoluteVisible both report false while the shot and its light are still drawn. The flag and the screen disagree, and that is the gap to close.

The straightforward fix is a setter that pushes the value into the three parts. A plain push is not enough, though. The light or shadow sprite and the circle carry their own visibility choices, which probably come from derived AssignCustomVariables or PostInitialize code. The circle is a collision shape whose outline is often left undrawn, and a derived projectile may hide its light. If showing the projectile simply set every part's Visible to true, it would turn on a collision outline nobody asked to see, or a light the derived class had switched off.

So hiding has to remember. When Visible goes from true to false, I record SpriteInstance.Visible, LightOrShadowSprite.Visible and mCircleInstance.Visible in three private fields, then set all three to false. When Visible goes back to true, I write the recorded values back. The setter returns early when the value does not change. Without that, setting false twice would record the already-hidden states and lose the real ones. The backing field mVisible starts at true, so the default is what it is today.

One alternative the file suggests is to drive the parts from AbsoluteVisible instead of Visible, so a hidden parent hides the shot too. Nothing notifies the projectile when its parent's visibility changes, so the parts would only be correct at the moment Visible itself is set. I keep the parts following the projectile's own Visible and leave AbsoluteVisible as it is, computed on read. Projectiles are probably rarely attached to a visible parent anyway.

Another option is to hide by pulling the sprites out of the managers. That would tangle with Destroy, RemoveFromManagers and ReAddToManagers, which already own adding and removing. Toggling the parts' own Visible flags leaves the managers and the layer alone, and MoveToLayer keeps working because it only changes layers.

The collision circle needs a clear rule. In FlatRedBall a shape's Visible only controls whether its outline is drawn, not whether it collides. Hiding the circle therefore hides a debug outline if one was showing and leaves collision untouched. That matches the task: a hidden shot still hits things, and HandleImpact still plays its sounds and switches to the Impact chain. I state this in the property's summary so nobody expects hiding to disable hits.

The tricky path is re-adding. AddToManagersBottomUp runs on every AddToManagers call (ReAddToManagers skips it) and calls AssignCustomVariables(false), which resets the derived projectile's values. That probably includes sprite visibility, for example when a pooled PiercingProjectile is reused. If the projectile is hidden at that point, two things can go wrong. AssignCustomVariables might turn a sprite back on, making a hidden shot visible. Or it might leave the parts alone, and recording their hidden states again would wipe out the remembered ones.

My answer is to bracket the reset. If mVisible is false, I first put the remembered states back. Then AssignCustomVariables runs and sees the parts exactly as a shown projectile would have them. Afterwards I hide again, which records fresh states from whatever the reset produced. If the reset set the light to false, the remembered light state is now false. If it changed nothing, the remembered states are the ones I just restored. Either way, showing later gives the right result. When mVisible is true, both brackets are skipped and the method behaves exactly as before.

_startingLightScale and _startingShadowAlpha are read after that bracket, from TextureScale and Alpha. Neither depends on Visible, so impact effects that grow or fade the light start from the same numbers as today. I extend the method's summary to say that a hidden projectile stays hidden through the reset, since the comment already describes what each add does.

Timing of the setter matters. The base constructor calls InitializeEntity before anything else can touch the object, and InitializeEntity creates all three parts before PostInitialize. Object initializers and derived constructors only run after the base constructor returns. So by the time any code can set Visible, the parts exist, and the setter needs no special case for missing parts. That holds whether the projectile was constructed with addToManagers true or false.

Here is a concrete case. Say a derived projectile has SpriteInstance.Visible true, LightOrShadowSprite.Visible false and the circle's Visible false, and a caller sets Visible = false. Today, Visible reads false, AbsoluteVisible reads false and the shot sprite is still drawn. With the change, all three parts are false and the remembered values are true, false and false. Setting Visible = true gives the shot sprite true, the light false and the circle false, exactly the original picture. Setting Visible = true on a projectile that was never hidden does nothing, because the value did not change.

A second case covers reuse. A hidden pooled projectile is destroyed and then added again, and its AssignCustomVariables sets LightOrShadowSprite.Visible = true. The old remembered states are restored, the reset turns the light on, and the re-hide records true for the light and sets everything to false. The shot stays invisible. When the caller later shows it, the light comes on as the reset intended. Visible itself is not reset on reuse. It is state the caller set, and whoever takes a projectile from a pool decides whether it should show.

One limit remains. If derived code writes a part's Visible directly while the projectile is hidden, for instance in CustomHandleImpact or Activity, that part will show despite the flag. Showing afterwards will also overwrite that write with the remembered value. Derived projectiles would probably need to check Visible before touching part visibility; that still has to be checked, but nothing in the base class writes part visibility outside the new helpers.

Tests should pin down the following. Hiding sets all three parts to false. Showing restores mixed original states rather than forcing true. Setting the same value twice leaves the remembered states intact. A hidden projectile re-added through AddToManagers stays hidden even when AssignCustomVariables turns a sprite on, and that sprite comes on once the projectile is shown. A never-hidden projectile's parts are untouched by add and re-add. The existing ContentManagerName checks are unaffected, because LoadStaticContent and the static content handling do not change.

@@ -46,7 +46,39 @@
         protected float _startingLightScale;
         protected float _startingShadowAlpha;
 
-        public bool Visible { get; set; } = true;
+        private bool mVisible = true;
+        private bool mSpriteWasVisible;
+        private bool mLightOrShadowSpriteWasVisible;
+        private bool mCircleWasVisible;
+
+        /// <summary>
+        /// Hides or shows the shot sprite, the light or shadow sprite and the collision circle's outline
+        /// together. Hiding remembers what each part showed and showing puts that back, so a part a
+        /// derived projectile keeps hidden stays hidden. A hidden projectile still collides.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return mVisible;
+            }
+            set
+            {
+                if (mVisible == value)
+                {
+                    return;
+                }
+                mVisible = value;
+                if (value)
+                {
+                    RestorePartVisibility();
+                }
+                else
+                {
+                    HidePartsRememberingVisibility();
+                }
+            }
+        }
         public bool AbsoluteVisible
         {
             get
@@ -97,11 +129,20 @@
 
         /// <summary>
         /// Runs on every add, so a reused projectile gets its values reset, and its light's
-        /// starting scale and alpha taken from them.
+        /// starting scale and alpha taken from them. A hidden projectile stays hidden through the
+        /// reset, and shows the reset's part visibility once shown again.
         /// </summary>
         public virtual void AddToManagersBottomUp(Layer layerToAddTo)
         {
+            if (!mVisible)
+            {
+                RestorePartVisibility();
+            }
             AssignCustomVariables(false);
+            if (!mVisible)
+            {
+                HidePartsRememberingVisibility();
+            }
             _startingLightScale = LightOrShadowSprite.TextureScale;
             _startingShadowAlpha = LightOrShadowSprite.Alpha;
         }
@@ -203,5 +244,22 @@
             SpriteManager.RemoveSpriteOneWay(LightOrShadowSprite);
             ShapeManager.RemoveOneWay(CircleInstance);
         }
+
+        private void HidePartsRememberingVisibility()
+        {
+            mSpriteWasVisible = SpriteInstance.Visible;
+            mLightOrShadowSpriteWasVisible = LightOrShadowSprite.Visible;
+            mCircleWasVisible = mCircleInstance.Visible;
+            SpriteInstance.Visible = false;
+            LightOrShadowSprite.Visible = false;
+            mCircleInstance.Visible = false;
+        }
+
+        private void RestorePartVisibility()
+        {
+            SpriteInstance.Visible = mSpriteWasVisible;
+            LightOrShadowSprite.Visible = mLightOrShadowSpriteWasVisible;
+            mCircleInstance.Visible = mCircleWasVisible;
+        }
     }
 }
